A save of a solicitud de oferta can be committed and still be reported as failed: if reading the stored record back goes wrong afterwards, the user gets the generic save error, and saving a new request again can store it twice. Deleting has a similar gap: if notifying the originating screen fails, the form stays open on a record that is already gone.

Once the database has accepted the operation, the outcome must say so. A later save must continue the same record, or stop with the usual save error while that record still cannot be read. A successful delete must always leave the screen.

GrabarDatos_Final does two different jobs inside one try. It writes the header and the annex under a TransactionScope, and then, after trans.Dispose() has ended that scope, it reads the stored record back with Obtener and refreshes the form. Both jobs share the same catches. So an exception from the second job is handled as if the first had failed, although by then the writes are already committed.

The concrete case is a new request. Suppose g_mdl_INTERNO_COM_SolicitudesOfertaCabecera_Modelo is null, so the entity goes to Grabar with id -1, and Grabar answers with TodoCorrecto true and Id 57. The scope is completed and disposed, so row 57 exists. Then Obtener(57) throws, for instance because the connection drops. The catch sets TodoCorrecto to false and puts in the generic save-error message. P_Base_id is never assigned and the model is still null.

The user reads that the save failed and presses save again, which is the natural reaction. The model is still null, so the entity carries id -1 once more, and the data layer most likely inserts a second header. One transient read failure thus becomes duplicated data plus a false message. Obtener returning null ends the same way: the null is stored in the shared model and reading descripcion from it throws.

What I want is a clear boundary at the commit. Everything up to and including trans.Dispose() stays in the try, because the commit really happens when a completed scope is disposed, and a commit that aborts there must still be a failed save. Everything after it moves below the using block, where it can no longer touch the result. The explicit Dispose therefore stays, even though the using statement would dispose the scope anyway: left to the using, a commit failure would escape the catches.

Reporting success is only half the repair. If the reload fails and the controller keeps a null model, the next save still sends -1. So the controller has to remember which record was committed but not read back. I keep that id in a nullable field, set before the reload is attempted and cleared as soon as a reload succeeds. Nullable suits it because the absent state is then the field's natural default and needs no initializer.

At the start of the next save, if that id is present and matches the form's P_Base_id, the model is reloaded before anything is built. In the example the second press first obtains record 57, and the entity then goes out with id 57 instead of -1. If the record still cannot be read, the save returns the usual save-error message without opening the scope. That answer is honest, because nothing has been written on that attempt.

I considered simply substituting the remembered id when the model is null. It would fix the insert, but a save takes more from the model than its id, and for an existing record the model would be non-null yet out of date. Reloading first gives the whole save a current model. Building a minimal model by hand has the same weakness and would leave the controller holding an incomplete object that looks complete.

The comparison with P_Base_id matters because the controller could be pointed at another record after the failed reload. Without it, a leftover 57 could pull the wrong record into a save meant for something else. It rests on P_Base_id being reset when the screen starts a new record, which is probably so but should be confirmed where the screen is loaded.

The early reload must only touch the model. The normal refresh also writes Selsaro_TextBox_Descripcion, and doing that at the start of a save would overwrite what the user has just typed before the entity is filled. That is why the read and the form refresh are two methods: the save start uses only the read, and the step after the commit uses both.

When the reload fails after a commit, the form can still be told what is known. P_Base_id receives the saved id, and the description box receives the description that was sent to Grabar, so a generated one still appears. Selsaro_Button_Borrar is not enabled in that case. Deleting takes its id from the model and falls back to -1 when there is none, so offering the button for a new record with no model would only lead to a pointless delete. It becomes enabled after the next successful save and reload.

A null from Obtener is now treated as not reloaded, and the previous model is kept instead of being replaced by null. For errors I follow the convention already in this method: Control_Errores is swallowed without logging, and any other exception goes to Errores_Log under the new method's own path. The user gets no extra warning when only the refresh fails; the log carries it.

The delete side has the same confusion in a smaller form. In TareaAsincrona_BorrarDatos_Completed, the notice to P_Base_PantallaOrigen or P_Base_F3Origen comes before Salir_P_Base in one try. If P_Base_ActualizarRegistro throws for deleted record 57, the exception is logged, the exit is skipped, and the form stays open and enabled on a record that no longer exists. Giving the notice its own catch lets the modified flag be cleared and the screen closed regardless. The origin may show a stale row until it is refreshed, which is the lesser harm.

GrabarDatos takes the returned value as l_mdl_Resultado, and the signature does not change. One thing is new for it: a successful result no longer guarantees a non-null model, because a new record whose reload failed leaves it null. I still have to check whether anything after that call reads the model without a guard. On the ordinary path, where the reload works, the model, the id, the description and the button end up as they do today.

Tests should pin down four things. With Grabar succeeding and Obtener throwing, the result is correct, P_Base_id holds the new id and the button is left alone. A second save with Obtener working again passes that id rather than -1. A second save with Obtener still failing returns the error and never calls Grabar. And a delete whose origin notice throws still reaches Salir_P_Base. A commit that aborts in Dispose deserves a case too, since it must remain a failed save.

@@ -2,7 +2,8 @@
  * Saves and deletes the header record held in g_mdl_INTERNO_COM_SolicitudesOfertaCabecera_Modelo,
  * and restarts the fill of the lines grid. Saving copies the form's fields and the cached totals
  * into a new entity and writes it. It then writes, deletes or leaves the annex row, all inside one
- * TransactionScope, and on success reloads the stored record into the shared model and the form.
+ * TransactionScope. Once that is committed, the stored record is reloaded into the shared model and
+ * the form; a failure in that refresh is logged and does not turn the save into a failed one.
  * Deleting asks for confirmation, shows a modal waiting dialog and runs BorrarDatos_Final on a
  * BackgroundWorker; its completion handler closes the dialog, reports the result and leaves the
  * screen.
@@ -31,11 +32,27 @@
         /// <summary>
         /// Builds the header from the form, saves it and then its annex in one transaction,
         /// returning the save result or the first failing one. Nothing is committed unless every
-        /// step succeeds and Complete is reached.
+        /// step succeeds and Complete is reached. The screen refresh that follows a committed save
+        /// never changes the result.
         /// </summary>
         private INTERNO_ValorDevuelto_Modelo GrabarDatos_Final()
         {
             INTERNO_ValorDevuelto_Modelo mdl_INTERNO_ValorDevuelto_Modelo = new INTERNO_ValorDevuelto_Modelo();
+            COM_SolicitudesOfertaCabecera obj_COMPedidosCompraCabecera = new COM_SolicitudesOfertaCabecera();
+            // Stays -1 unless the header save succeeds; the refresh after the transaction only
+            // runs on success, so -1 is never used there.
+            Int64 int_IdSolicitudOfertaCabecera = -1;
+
+            // An earlier save of this record was committed but could not be read back. The model
+            // must be current before saving again, or a new record would be inserted twice.
+            if (g_lng_IdGrabado_SinRecargar.HasValue
+                && g_frm_P_SolicitudOfertaCabecera.P_Base_id == g_lng_IdGrabado_SinRecargar.Value
+                && !RecargarModelo_TrasGrabar(g_lng_IdGrabado_SinRecargar.Value))
+            {
+                mdl_INTERNO_ValorDevuelto_Modelo.TodoCorrecto = false;
+                mdl_INTERNO_ValorDevuelto_Modelo.Mensaje = Mensajes.G_STR_MENSAJES_GENERAL_ERROR_GRABARDATOSPANTALLA();
+                return mdl_INTERNO_ValorDevuelto_Modelo;
+            }
 
             // With Required, the scope joins any ambient transaction or starts one; header and
             // annex writes commit or roll back together.
@@ -43,11 +60,6 @@
             {
                 try
                 {
-                    COM_SolicitudesOfertaCabecera obj_COMPedidosCompraCabecera = new COM_SolicitudesOfertaCabecera();
-                    // Stays -1 unless the header save succeeds; the reload after the transaction
-                    // only runs on success, so -1 is never used there.
-                    Int64 int_IdSolicitudOfertaCabecera = -1;
-
                     // -1 marks that no record is loaded in the model; otherwise the loaded id is
                     // kept on the entity passed to Grabar.
                     obj_COMPedidosCompraCabecera.id = (g_mdl_INTERNO_COM_SolicitudesOfertaCabecera_Modelo != null) ? g_mdl_INTERNO_COM_SolicitudesOfertaCabecera_Modelo.id : -1;
@@ -223,23 +235,10 @@
                         }
                     }
 
-                    // Disposing here ends the scope before the reload. Without a prior Complete
-                    // this rolls back, and the reload below runs outside the transaction.
+                    // Disposing here commits, or rolls back without a prior Complete, while the
+                    // catches below still apply: a commit that fails is a failed save. Nothing
+                    // that runs after the commit belongs in this try.
                     trans.Dispose();
-
-                    // Only on success is the stored record read back, so the model holds what the
-                    // database now has, including a generated description.
-                    if (mdl_INTERNO_ValorDevuelto_Modelo.TodoCorrecto)
-                    {
-                        //Recargar el modelo de datos del formulario con los datos actuales
-                        g_mdl_INTERNO_COM_SolicitudesOfertaCabecera_Modelo = g_obj_COM_SolicitudesOfertaCabecera_Datos.Obtener(int_IdSolicitudOfertaCabecera);
-
-                        // Sets the form's id and description from the saved record and enables
-                        // Borrar, since the record now exists.
-                        g_frm_P_SolicitudOfertaCabecera.P_Base_id = int_IdSolicitudOfertaCabecera;
-                        g_frm_P_SolicitudOfertaCabecera.Selsaro_TextBox_Descripcion.Text = g_mdl_INTERNO_COM_SolicitudesOfertaCabecera_Modelo.descripcion;
-                        g_frm_P_SolicitudOfertaCabecera.Selsaro_Button_Borrar.Enabled = true;
-                    }
                 }
                 catch (Control_Errores exc)
                 {
@@ -262,7 +261,76 @@
                 }
             }
 
+            // From here on the save is final, so the refresh reports nothing back.
+            if (mdl_INTERNO_ValorDevuelto_Modelo.TodoCorrecto)
+            {
+                ActualizarPantalla_TrasGrabar(int_IdSolicitudOfertaCabecera, obj_COMPedidosCompraCabecera.descripcion);
+            }
+
             return mdl_INTERNO_ValorDevuelto_Modelo;
+        }
+
+        /// <summary>
+        /// Id of a record whose save was committed but which has not been read back into the model
+        /// yet; null when there is none.
+        /// </summary>
+        private Int64? g_lng_IdGrabado_SinRecargar;
+
+        /// <summary>
+        /// Brings the model and the form up to date with a record that is already committed. Errors
+        /// are logged and never reach the caller.
+        /// </summary>
+        private void ActualizarPantalla_TrasGrabar(Int64 _int_IdSolicitudOfertaCabecera, string _str_Descripcion)
+        {
+            // Noted before the reload, which clears it only when it succeeds.
+            g_lng_IdGrabado_SinRecargar = _int_IdSolicitudOfertaCabecera;
+            bool bol_ModeloRecargado = RecargarModelo_TrasGrabar(_int_IdSolicitudOfertaCabecera);
+
+            try
+            {
+                g_frm_P_SolicitudOfertaCabecera.P_Base_id = _int_IdSolicitudOfertaCabecera;
+                if (bol_ModeloRecargado)
+                {
+                    g_frm_P_SolicitudOfertaCabecera.Selsaro_TextBox_Descripcion.Text = g_mdl_INTERNO_COM_SolicitudesOfertaCabecera_Modelo.descripcion;
+                    g_frm_P_SolicitudOfertaCabecera.Selsaro_Button_Borrar.Enabled = true;
+                }
+                else
+                {
+                    // Borrar is not enabled here, because deleting takes its id from the model.
+                    g_frm_P_SolicitudOfertaCabecera.Selsaro_TextBox_Descripcion.Text = _str_Descripcion;
+                }
+            }
+            catch (Exception exc)
+            {
+                Control_Errores.Errores_Log("", exc, "P_SolicitudOfertaCabecera_Controladora/ActualizarPantalla_TrasGrabar");
+            }
+        }
+
+        /// <summary>
+        /// Reads a committed record back into the shared model, without touching the form. Returns
+        /// false and keeps the previous model when the record cannot be read.
+        /// </summary>
+        private bool RecargarModelo_TrasGrabar(Int64 _int_IdSolicitudOfertaCabecera)
+        {
+            try
+            {
+                var mdl_Recargado = g_obj_COM_SolicitudesOfertaCabecera_Datos.Obtener(_int_IdSolicitudOfertaCabecera);
+                if (mdl_Recargado != null)
+                {
+                    g_mdl_INTERNO_COM_SolicitudesOfertaCabecera_Modelo = mdl_Recargado;
+                    g_lng_IdGrabado_SinRecargar = null;
+                    return true;
+                }
+            }
+            catch (Control_Errores)
+            {
+                //No hacer nada
+            }
+            catch (Exception exc)
+            {
+                Control_Errores.Errores_Log("", exc, "P_SolicitudOfertaCabecera_Controladora/RecargarModelo_TrasGrabar");
+            }
+            return false;
         }
         #endregion
 
@@ -369,17 +437,7 @@
                 else
                 {
                     //Actualizar la pantalla origen
-                    if (g_frm_P_SolicitudOfertaCabecera.P_Base_PantallaOrigen != null)
-                    {
-                        // On success the calling list screen is told about the id and action
-                        // taken. If there is none, the F3 selector that opened this screen is told
-                        // instead; if neither exists, no one is notified.
-                        g_frm_P_SolicitudOfertaCabecera.P_Base_PantallaOrigen.P_Base_ActualizarRegistro(mdl_INTERNO_ValorDevuelto_Modelo.Id, mdl_INTERNO_ValorDevuelto_Modelo.TipoAccion);
-                    }
-                    else if (g_frm_P_SolicitudOfertaCabecera.P_Base_F3Origen != null)
-                    {
-                        g_frm_P_SolicitudOfertaCabecera.P_Base_F3Origen.Selsaro_F3_ActualizarRegistro(mdl_INTERNO_ValorDevuelto_Modelo.Id, mdl_INTERNO_ValorDevuelto_Modelo.TipoAccion);
-                    }
+                    AvisarOrigen_TrasBorrar(mdl_INTERNO_ValorDevuelto_Modelo);
                     // The modified flag is cleared just before Salir_P_Base closes the screen
                     // after the deletion.
                     g_frm_P_SolicitudOfertaCabecera.P_Base_SeModificoDatosPantalla = false;
@@ -391,6 +449,29 @@
                 // Errors while reporting are only logged, because the dialog is already closed and
                 // the form already enabled.
                 Control_Errores.Errores_Log("", exc, "P_SolicitudOfertaCabecera_Controladora/TareaAsincrona_BorrarDatos_Completed");
+            }
+        }
+        /// <summary>
+        /// Tells the calling list screen about the id and action taken or, if there is none, the F3
+        /// selector that opened this screen. A failure is only logged: the record is already
+        /// deleted, so the screen must still be left.
+        /// </summary>
+        private void AvisarOrigen_TrasBorrar(INTERNO_ValorDevuelto_Modelo _mdl_Resultado)
+        {
+            try
+            {
+                if (g_frm_P_SolicitudOfertaCabecera.P_Base_PantallaOrigen != null)
+                {
+                    g_frm_P_SolicitudOfertaCabecera.P_Base_PantallaOrigen.P_Base_ActualizarRegistro(_mdl_Resultado.Id, _mdl_Resultado.TipoAccion);
+                }
+                else if (g_frm_P_SolicitudOfertaCabecera.P_Base_F3Origen != null)
+                {
+                    g_frm_P_SolicitudOfertaCabecera.P_Base_F3Origen.Selsaro_F3_ActualizarRegistro(_mdl_Resultado.Id, _mdl_Resultado.TipoAccion);
+                }
+            }
+            catch (Exception exc)
+            {
+                Control_Errores.Errores_Log("", exc, "P_SolicitudOfertaCabecera_Controladora/AvisarOrigen_TrasBorrar");
             }
         }
         /// <summary>
